The room screenshot wizard can store the wrong image, or end up on the wrong room. If a second screenshot is detected after the first was cropped or skipped, Next still saves the old image while the new one is on screen. A crop that is still running when the room changes finishes into the next room and enables Next there. While a room is being saved, Back, Apply and Skip still act, so the wizard can advance from the wrong position. What gets saved for a room should always be the screenshot shown for that room.

The wizard keeps two pieces of per-room state: `_detectedScreenshotPath`, the file currently in the crop control, and `_croppedImageBytes`, the bytes that Next_Click converts to Base64 and writes into the room. LoadCurrentRoom clears both, and its comment promises that a screenshot or crop made for another room is never saved to this one. That promise only covers the moment the room is loaded. Three paths later break it.

The first is a second detection for the same room. HandleScreenshotDetected loads the new file and replaces `_detectedScreenshotPath`, but it leaves `_croppedImageBytes` and the Next button alone. Take room 1 of 3. The user takes screenshot A, applies a crop, and Next becomes enabled with A's cropped bytes. They notice a mistake and take screenshot B, which the monitor reports. The crop control now shows B and the status says a screenshot was detected, but Next is still enabled. Clicking it stores A's crop for the room, and the user never sees that image again. With the new lines, a successful detection drops the bytes and turns Next off, so B has to be cropped or skipped before the room can be saved.

The second path is ApplyCrop_Click. It awaits `_croppingService.CropImageAsync` and then assigns the result straight into `_croppedImageBytes` and enables Next. During that await the UI thread is free. Another screenshot can be detected, or Back can load the previous room. The continuation still writes the old crop into the field, and LoadCurrentRoom has already cleared that field for the new room. So the bytes of room 3's screenshot can end up enabled and ready to save on room 2. The clearing in LoadCurrentRoom runs before the crop finishes, which is why it does not help.

The third path is Next_Click itself. It disables Next before it awaits `UpdateRoomAsync`, but Back stays enabled, and Apply and Skip still work. Say there are 4 rooms and the user is on index 2, "Room 3 of 4", and clicks Next. While the save is in flight they click Back, and `_currentIndex` becomes 1. The save returns, `_currentIndex++` makes it 2, and LoadCurrentRoom shows "Room 3 of 4" again instead of "Room 4 of 4". Skip has a similar problem: clicked mid-save, it turns Next back on, and a second click starts a second save and advances twice. The code after the await also reads `CurrentRoom` again, so the cache update looks up whichever room the index points at by then, not the room that was saved.

To make a late crop detectable, I want a counter that changes every time the shown screenshot stops being the one a crop was started on. LoadCurrentRoom and a successful detection both bump it. ApplyCrop_Click records the counter and the path before it awaits. It crops that recorded path into a local, and it only adopts the result if the counter has not moved. I considered comparing paths instead. But the monitor can report the same file name twice, and the same file name says nothing about whether Back and then Next moved to another room. A plain integer catches both cases and costs nothing. Comparing room identity alone would miss a re-detection within the same room. When the result is stale the method returns from inside the try. The finally still runs, so the Apply button and the loading overlay are reset as before, and the bytes and the Next button keep whatever state the newer screenshot gave them. The existing finally comment already says that, so it stays true.

For the save, I add a flag that is true from the moment Next_Click starts until its finally. While it is set, Back is disabled and also guarded in Back_Click, and Apply and Skip return early. The room is read once into a local at the top of the try. Every write, the `UpdateRoomAsync` call and the cache update use that local, so the room that gets saved is the one whose fields were filled in. I kept the guards in the handlers as well as disabling the buttons, because the button state alone already failed once here: Skip re-enabled Next during a save. With the guards, the rule holds in the code rather than only in the UI.

There is one interaction to think through. A crop may already be running when the user clicks Next, since Apply enables Next only when it finishes and Next might already be enabled from an earlier skip. If that crop completes during the save, the counter has not moved, so the bytes are stored. But Next is enabled only when no save is running. On success, LoadCurrentRoom clears everything for the next room anyway. On failure, the catch decides the button state.

That catch used to set Next back to enabled unconditionally. With detection now allowed to clear the bytes during a save, that would let a retry go ahead with `_croppedImageBytes` null. The room would then be written with whatever `ScreenshotBase64` the failed attempt had put on it, which is the old screenshot. So the catch now enables Next only when bytes are present, and it restores Back to `_currentIndex > 0`, the same rule LoadCurrentRoom uses. If a save fails because no category is selected, the bytes are untouched, so the user can fix the category and retry exactly as today.

HandleScreenshotDetected also calls `CropControl.LoadImage(filePath)` a second time after updating the path and sections. If that second load threw, the path, the sections, and now the cleared bytes would already have changed, which contradicts the comment that a failed detection leaves the earlier state. Only the first load decides whether the detection counts, so I drop the repeat. The control shows the same file either way.

Detections during a save are still accepted. That is deliberate: the previous room's crop section may briefly show the new file before LoadCurrentRoom resets it, which is harmless. Blocking them would instead lose a screenshot the user took for a failed save they are about to retry.

Other parts stay as they are. The text of the error message, the DialogResult on finishing, the early close with no rooms, and the Base64 format written to the room are all unchanged. Callers only construct the wizard and show it as a dialog, so nothing they see changes apart from the corrected behaviour. The comments on LoadCurrentRoom, ApplyCrop_Click, SkipCrop_Click and the Next catch are updated so they describe the new rules.

A test should pin down the following. After Apply, a second detection leaves Next disabled and `_croppedImageBytes` null. A crop whose await completes after Back or after a new detection leaves the bytes null and Next disabled. Clicking Back or Skip while `UpdateRoomAsync` is pending changes neither the index nor Next, so four rooms starting at index 2 end on "Room 4 of 4". A failed save after a mid-save detection keeps Next disabled, and a failed save without one re-enables it.

@@ -47,6 +47,17 @@
         /// </summary>
         private byte[]? _croppedImageBytes;
         private readonly string _screenshotFolderPath;
+        /// <summary>
+        /// Raised whenever the screenshot in the crop control stops being the one a running crop
+        /// was started on: a room is loaded or a new screenshot is detected. A crop that finishes
+        /// under another value is discarded.
+        /// </summary>
+        private int _screenshotVersion;
+        /// <summary>
+        /// True while Next_Click saves the current room; Back, Apply and Skip do nothing then, so
+        /// the room being saved and the index cannot change under the save.
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// Valid only once InitializeAsync has loaded at least one room; an empty list or an index
@@ -129,9 +140,11 @@
             BackButton.IsEnabled = _currentIndex > 0;
 
             // Clearing both means a screenshot or crop made for another room is never saved to
-            // this one, including after Back.
+            // this one, including after Back; raising the version drops a crop still running for
+            // the earlier room when it finishes.
             _detectedScreenshotPath = null;
             _croppedImageBytes = null;
+            _screenshotVersion++;
         }
 
         private void OnScreenshotDetected(object? sender, string filePath)
@@ -150,6 +163,12 @@
 
                 // Kept only once the image has loaded, so a failed detection leaves the earlier one
                 _detectedScreenshotPath = filePath;
+
+                // Bytes from a crop or skip of the earlier screenshot no longer match what is
+                // shown, and a crop still running on it must not land here either.
+                _screenshotVersion++;
+                _croppedImageBytes = null;
+                NextButton.IsEnabled = false;
 
                 // Switch to crop section
                 InstructionSection.Visibility = Visibility.Collapsed;
@@ -157,7 +176,6 @@
                 MetadataSection.Visibility = Visibility.Visible;
 
                 StatusText.Text = "✅ Screenshot detected!";
-                CropControl.LoadImage(filePath);
             }
             catch (Exception ex)
             {
@@ -174,12 +192,16 @@
 
         /// <summary>
         /// Crops the detected screenshot, and the result replaces any bytes an earlier crop or skip
-        /// produced for this room.
+        /// produced for this room. A result that arrives after another room was loaded or another
+        /// screenshot was detected is dropped, and nothing starts while a save is running.
         /// </summary>
         private async void ApplyCrop_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(_detectedScreenshotPath))
+            if (string.IsNullOrEmpty(_detectedScreenshotPath) || _isSaving)
                 return;
+
+            var screenshotPath = _detectedScreenshotPath;
+            var screenshotVersion = _screenshotVersion;
 
             // Show loading for cropping operation
             LoadingService.Instance.ShowLoading("Processing image...");
@@ -193,10 +215,17 @@
                 var cropRect = CropControl.GetImageSpaceCropRect();
 
                 // Crop the image
-                _croppedImageBytes = await _croppingService.CropImageAsync(_detectedScreenshotPath, cropRect);
-
-                // Enable Next button
-                NextButton.IsEnabled = true;
+                var croppedBytes = await _croppingService.CropImageAsync(screenshotPath, cropRect);
+
+                // The room or screenshot changed while cropping, so the result belongs to neither
+                if (screenshotVersion != _screenshotVersion)
+                    return;
+
+                _croppedImageBytes = croppedBytes;
+
+                // Enable Next button, unless a save started meanwhile; a failed save turns it
+                // back on
+                NextButton.IsEnabled = !_isSaving;
             }
             catch (Exception ex)
             {
@@ -226,11 +255,12 @@
         }
 
         /// <summary>
-        /// Stores the whole file unchanged, without going through the cropping service.
+        /// Stores the whole file unchanged, without going through the cropping service. Does
+        /// nothing while a save is running.
         /// </summary>
         private void SkipCrop_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(_detectedScreenshotPath))
+            if (string.IsNullOrEmpty(_detectedScreenshotPath) || _isSaving)
                 return;
 
             // Use original screenshot without cropping
@@ -240,34 +270,42 @@
 
         private async void Next_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSaving)
+                return;
+
             // Disabled while this room is saved, so a second click cannot advance twice;
-            // LoadCurrentRoom leaves it disabled for the next room.
+            // LoadCurrentRoom leaves it disabled for the next room. Back, Apply and Skip are held
+            // off too, so the room and index read here are still the ones in use after the save.
+            _isSaving = true;
             NextButton.IsEnabled = false;
+            BackButton.IsEnabled = false;
             try
             {
+                var room = CurrentRoom;
+
                 // Save cropped screenshot if available
                 if (_croppedImageBytes != null)
                 {
-                    CurrentRoom.ScreenshotBase64 = Convert.ToBase64String(_croppedImageBytes);
+                    room.ScreenshotBase64 = Convert.ToBase64String(_croppedImageBytes);
                 }
 
                 // Update room metadata
-                CurrentRoom.Name = RoomNameInput.Text;
-                CurrentRoom.Tags = TagInputControl.GetTagsString();
+                room.Name = RoomNameInput.Text;
+                room.Tags = TagInputControl.GetTagsString();
                 // With no category selected this cast throws. Name and Tags are already written to
                 // the in-memory room, and the catch keeps the wizard on this room unsaved and tells
                 // the user.
-                CurrentRoom.Category = (RoomCategory)CategoryComboBox.SelectedItem;
-                CurrentRoom.IsFavorite = FavoriteCheckBox.IsChecked ?? false;
+                room.Category = (RoomCategory)CategoryComboBox.SelectedItem;
+                room.IsFavorite = FavoriteCheckBox.IsChecked ?? false;
 
                 // Save to database
-                await _databaseService.UpdateRoomAsync(CurrentRoom);
+                await _databaseService.UpdateRoomAsync(room);
 
                 // Update our cached list with the saved room data
-                var index = _roomsNeedingScreenshots.FindIndex(r => r.Id == CurrentRoom.Id);
+                var index = _roomsNeedingScreenshots.FindIndex(r => r.Id == room.Id);
                 if (index >= 0)
                 {
-                    _roomsNeedingScreenshots[index] = CurrentRoom;
+                    _roomsNeedingScreenshots[index] = room;
                 }
 
                 // Move to next room
@@ -286,11 +324,18 @@
             }
             catch (Exception ex)
             {
-                // Turned back on so the user can fix the input and retry the same room.
-                NextButton.IsEnabled = true;
+                // Turned back on so the user can fix the input and retry the same room, but only
+                // while bytes remain: a screenshot detected during the save clears them, and the
+                // new one has to be cropped or skipped first.
+                NextButton.IsEnabled = _croppedImageBytes != null;
+                BackButton.IsEnabled = _currentIndex > 0;
                 MessageBox.Show($"Error saving room: {ex.Message}", "Save Error",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                _isSaving = false;
+            }
         }
 
         /// <summary>
@@ -299,7 +344,7 @@
         /// </summary>
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            if (_currentIndex > 0)
+            if (_currentIndex > 0 && !_isSaving)
             {
                 _currentIndex--;
                 LoadCurrentRoom();
